Printing or exporting the customer ledger takes the period and customer for the heading from the search boxes as they stand at that moment, not from the search that filled the grids. If someone changes a date or customer without searching again, the paper claims a range or customer its rows do not belong to. The heading must always describe the ledger on screen, and the status bar should say when the boxes no longer match it. When no completed search is on screen, print and Excel should tell the user to search first, and the old totals should not linger in the status bar.

F9, F10 and the two toolbar buttons all do the same thing today: they hand dgv and dgvHap to GridReportHelper together with Rt(BuildPeriodStr()) and Rt(BuildCustDisplay()). The grids hold whatever the last search left in them, but the two strings are built at the moment of printing. The comment at the top of the file says as much, since it describes those strings as built from the inputs. So one report is put together from two sources that only agree as long as nobody touches the boxes after searching.

An example shows the cost. I search from 2024-03-01 to 2024-03-15, then change the end day to 31 and press F9 without pressing F6. Under the present lines the heading gives a period ending on the 31st, while the rows and the closing balance stop at the 15th. A ledger is the kind of paper that gets sent to a customer and argued over, so a heading that overstates its range is worse than having no heading. With the new lines the same keystrokes print a period ending on the 15th.

The customer has the same problem. If the name box is edited after a search, BuildCustDisplay reflects the new text while every row still belongs to the earlier customer. A search for customer code 1001 followed by typing another name and pressing F10 exports 1001's lines under the other name. After the change the export carries the display string that was current when 1001 was searched.

There is a related fault in the status bar. ProSearch empties both grids and the summary before it calls Scope.Apply, but it leaves lblStatus alone. The completion text is assigned only at the very end of a successful run. If the scope check returns early, or the fetch throws, the grids are blank while the bar may still announce the sales total and final balance of the search before. That is the same mistake in another place: a statement about the ledger that outlives it.

The cure is to keep what describes the ledger beside the ledger. ProSearch takes the period and customer strings once, and when the run completes it stores them with the status text in _shownPeriod, _shownCust and _shownStatus. Printing and exporting then read those fields instead of the boxes. I store the strings before Rt is applied and still call Rt at print time, so a form with BuyerView on goes through the same wording step as before.

I considered running the search again inside print whenever the boxes differ. That would keep paper and boxes in step, but pressing F9 would then replace the rows the user has just been reading, and it would start a fetch that the comment in ProSearch says blocks the window. It could also fail halfway through a print request. Printing what is on screen is the more predictable rule, and it is already how the rows themselves behave.

Clearing the grids as soon as a box changes would also remove the mismatch. I reject it because a stray keystroke in a date box would throw away a ledger that may have taken a while to load. A notice costs the user nothing. ShowStatus therefore compares the current strings with the remembered ones and, when they differ, replaces the totals with a gold line naming the period and customer that the grids and any printout still refer to.

Comparing the built strings, rather than setting a flag on the first keystroke, lets the notice take itself back. If I change the end day from 15 to 31 and then return it to 15, the two periods are equal again, and the white line with the totals comes back. A simple dirty flag would go on warning about a difference that no longer exists. It also means the test for being different is exactly the test for whether the printed heading would have been wrong.

The moment of capture matters. I build both strings right after Scope.Apply has accepted the query and before the fetch begins. BuildCustDisplay probably adds something from the scope, and today, when a print follows a search, it runs after that search has gone through Apply, so building it afterwards keeps the text the same even if Apply settles anything in the scope. The strings are copied into the fields only after the totals row is in place, so a run that breaks off partway never counts as a finished ledger.

For the same reason _hasShown goes to false, and the status text is blanked, right beside the lines that clear the grids. Anything that stops the search before that point leaves the old rows alone, and the remembered heading stays with them, which is correct. Anything that stops it afterwards leaves no complete ledger. A failure in the middle of filling could leave some rows in dgv, and those must not be printed as though they were the whole period.

With no finished ledger there is no honest heading to print, so HasShownLedger shows a message asking for a search and print or export stops there. This is a visible change: pressing F9 on a freshly opened window currently calls the report helper with empty grids. The helper may have its own answer for empty grids, which still has to be checked, but the form is the only party that knows whether its last search ran to the end. A search that finds no lines still counts as finished, and its opening balance can be printed.

The status line needs one small precaution. A tool strip label treats a single ampersand as a mnemonic mark, so a customer name containing one would lose it on screen. The notice doubles ampersands before assigning the text. The stored string itself stays untouched, because it goes to the report helper and must arrive there as it was built. The completion text contains only amounts and is assigned as it is today.

All eight search boxes need the TextChanged hook, because the period and the customer both feed the heading. The hook fires while the default dates are being filled in as well, but ShowStatus returns at once when no ledger is shown. Other windows drive this one through SearchFrom, which keeps its signature; the sales window passes the same day as start and end, and the search that follows replaces the remembered heading. frmGA004 and frmSAWON004 derive from this form and get the behaviour without any change, since everything new is private.

A test should first pin down the March case: search to the 15th, set the end day to 31, then check that both print and export receive the period ending on the 15th and that the status line is gold. Setting the day back to 15 must restore the totals. It should also cover a fetch that throws after an earlier success, expecting an empty status bar and a refusal to print, and a plain search followed straight by print, where the heading must equal what BuildPeriodStr and BuildCustDisplay return.

@@ -4,7 +4,8 @@
  * the API client when logged in, or through the local service otherwise. It writes an
  * opening-balance row, one row per line, and a subtotal row per date into the main grid, keeping a
  * running balance. It writes the totals into the lower grid. Print and Excel export read both
- * grids together with the period and customer strings built from the inputs.
+ * grids together with the period and customer strings remembered from the search that filled them,
+ * and the status bar gives notice when the inputs have changed since that search.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +166,8 @@
             switch (keyData)
             {
                 case Keys.F6: ProSearch(); return true;
-                case Keys.F9: GridReportHelper.PrintSale004Report(this, dgv, dgvHap,
-                    Rt("매출처원장"), Rt(BuildPeriodStr()), Rt(BuildCustDisplay()), BuyerView); return true;
-                case Keys.F10: GridReportHelper.ExcelExportSale004(this, dgv, dgvHap,
-                    Rt("매출처원장"), Rt(BuildPeriodStr()), Rt(BuildCustDisplay()), BuyerView); return true;
+                case Keys.F9: PrintLedger(); return true;
+                case Keys.F10: ExportLedger(); return true;
                 case Keys.Escape: Close(); return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -275,6 +274,38 @@
             catch { return true; }
         }
 
+        /// <summary>
+        /// True only while the grids hold the complete result of a search. The three strings below
+        /// describe that result and mean nothing while this is false.
+        /// </summary>
+        private bool _hasShown;
+        private string _shownPeriod = "";
+        private string _shownCust = "";
+        private string _shownStatus = "";
+
+        /// <summary>
+        /// Shows the totals of the ledger on screen while the inputs still match it. Once they
+        /// differ, a notice names the period and customer the grids belong to. Putting the inputs
+        /// back brings the totals back.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (!_hasShown) return;
+            bool same = BuildPeriodStr() == _shownPeriod && BuildCustDisplay() == _shownCust;
+            if (same)
+            {
+                lblStatus.ForeColor = Color.White;
+                lblStatus.Text = _shownStatus;
+                return;
+            }
+            // The label takes a single & as a mnemonic mark, so one in a customer name is doubled.
+            string shown = (_shownPeriod + "  " + _shownCust).Replace("&", "&&");
+            lblStatus.ForeColor = Color.Gold;
+            lblStatus.Text = $"  조회조건이 변경되었습니다 (F6 재조회) — 표시·인쇄 내역: {shown}";
+        }
+
+        private void cond_TextChanged(object? sender, EventArgs e) => ShowStatus();
+
         private void ProSearch()
         {
             // Each part is trimmed and month and day are left-padded to two digits, so year 2024,
@@ -303,9 +334,15 @@
                 dgv.Rows.Clear();
                 dgvHap.Rows.Clear();
                 _sum?.Clear();
+                // The old ledger is gone, so its heading and totals go with it. They are set again
+                // only when this search has run to the end.
+                _hasShown = false;
+                lblStatus.Text = "";
 
                 var q = new LedgerQuery { Saup = saup, StartYmd = stDate, EndYmd = edDate, CustCd = custCd };
                 if (!Scope.Apply(q, this, Text)) return;
+                string period = BuildPeriodStr();
+                string cust = BuildCustDisplay();
                 // The API call is awaited synchronously, so the window stays blocked until the
                 // ledger arrives.
                 SaleLedgerData data = QuatafenApiClient.Instance.IsLoggedIn
@@ -392,7 +429,11 @@
 
                 _sum?.Show();
                 // FmtN leaves zero blank, while the N0 format prints a zero balance as "0".
-                lblStatus.Text = $"  조회 완료 — 매출액 {FmtN(totRowHap)}  /  최종잔액 {prevBalance:N0}";
+                _shownStatus = $"  조회 완료 — 매출액 {FmtN(totRowHap)}  /  최종잔액 {prevBalance:N0}";
+                _shownPeriod = period;
+                _shownCust = cust;
+                _hasShown = true;
+                ShowStatus();
             }
             catch (Exception ex)
             {
@@ -475,16 +516,39 @@
 
         // 툴바/버튼
         private void btnSearch_Click(object? sender, EventArgs e) => ProSearch();
+
+        /// <summary>
+        /// Without a completed search there is no heading that fits the grids, so the user is asked
+        /// to search first.
+        /// </summary>
+        private bool HasShownLedger()
+        {
+            if (_hasShown) return true;
+            MessageBox.Show("조회된 내역이 없습니다. 먼저 조회하세요.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         /// <summary>
         /// Print and Excel pass both grids, so the report contains whatever the last search left in
-        /// them, including the subtotal and opening rows.
-        /// </summary>
-        private void btnPrint_Click(object? sender, EventArgs e) =>
+        /// them, including the subtotal and opening rows. The period and customer come from that
+        /// same search, not from the inputs, which may have changed since.
+        /// </summary>
+        private void PrintLedger()
+        {
+            if (!HasShownLedger()) return;
             GridReportHelper.PrintSale004Report(this, dgv, dgvHap,
-                Rt("매출처원장"), Rt(BuildPeriodStr()), Rt(BuildCustDisplay()), BuyerView);
-        private void btnExcel_Click(object? sender, EventArgs e) =>
+                Rt("매출처원장"), Rt(_shownPeriod), Rt(_shownCust), BuyerView);
+        }
+        private void ExportLedger()
+        {
+            if (!HasShownLedger()) return;
             GridReportHelper.ExcelExportSale004(this, dgv, dgvHap,
-                Rt("매출처원장"), Rt(BuildPeriodStr()), Rt(BuildCustDisplay()), BuyerView);
+                Rt("매출처원장"), Rt(_shownPeriod), Rt(_shownCust), BuyerView);
+        }
+
+        private void btnPrint_Click(object? sender, EventArgs e) => PrintLedger();
+        private void btnExcel_Click(object? sender, EventArgs e) => ExportLedger();
         private void btnPrintSetup_Click(object? sender, EventArgs e) =>
             AppGlobals.ShowPrinterSetupDialog(this);
         private void btnClose_Click(object? sender, EventArgs e) => Close();
@@ -587,6 +651,10 @@
             txtCustCd.KeyDown += ymd_KeyDown;
             txtCustCd.Enter += txt_Enter;
             btnPickCust.Click += btnPickCust_Click;
+            // Every box that feeds the period or customer heading can leave the grids showing an
+            // earlier search, so each change refreshes the status bar.
+            foreach (var tb in new[] { txtStYY, txtStMM, txtStDD, txtEdYY, txtEdMM, txtEdDD, txtCustNm, txtCustCd })
+                tb.TextChanged += cond_TextChanged;
 
             SuspendLayout();
 
